The startup progress form does not cope with updates that arrive once it is closing or closed. After the user aborts, the form stays subscribed to its own progress notifications. A background task that is still reporting can then touch dead controls from the wrong thread, or get an exception when it reports that it is finished. If both tasks finish before the form appears, the form closes and then goes on setting up its quotation half. Late updates should be dropped quietly, a close should detach everything, and genuine failures while the form is open should surface as they do now.

The form takes progress from two background tasks and moves each notification to the UI thread through private events. That works while the window is up. The trouble is at the end of its life, because each handler has its own idea of whether the form can still take an update, and none of them is right in every case.

The first cause is in OnClosing. The four unsubscriptions sit inside the branch for a close that is not an abort, so when IsAbort is true that whole block is skipped and VGShown, VGOver, QGShown and QGOver keep pointing at a form that is going away. An abort is also the one close that can happen while tasks are still running, so the path that most needs to detach is the one that does not.

The second cause is the shape of the handlers. InitForm_VGShown and InitForm_QGShown test IsHandleCreated and IsDisposed only inside the InvokeRequired branch. In WinForms, InvokeRequired returns false on any thread when no window handle can be found. Once the handle is gone, a worker's call therefore never reaches that test. It falls into the else branch and works on the labels from the worker's own thread, so the guard protects only the narrow moment when the handle vanishes between two checks.

Take an abort during a gateway step at 3 of 10, with the worker then reporting 4 of 10. Under the present lines VGShown is still subscribed, InvokeRequired is false because the handle is gone, and the worker itself sets the label and progress bar properties. Under the new lines OnClosing has removed the handler, so nothing runs. If the worker had already picked up the delegate just before that, the check at the top of the handler returns before any control is touched.

The two completion handlers are weaker still. InitForm_VGHide and InitForm_QGOver call Invoke with no guard and no catch. If the form goes away between the InvokeRequired test and the call, or while the call is waiting, the resulting InvalidOperationException, or ObjectDisposedException derived from it, lands in the background task. That task is only saying that it has finished, and it should not fail because the window left first.

The third problem is in OnShown. It subscribes the gateway handlers, replays the gateway state, raises VGOver if that text is null, and only then subscribes the quotation handlers. When both texts are already null, the gateway hide asks the form to close, OnClosing finds nothing to wait for, and the close goes through. Control then returns to OnShown, which subscribes QGShown and QGOver on the closed form and replays them. Those two subscriptions come after the unsubscription, so nothing takes them off again.

With both texts null, the new lines subscribe all four handlers first and then call the gateway hide. The close goes through, OnClosing marks the form closed and removes all four, and the quotation call that follows returns at once. With the gateway text null and a quotation text of "login", the gateway part is hidden, its close is cancelled because the quotation text is set, and the label shows "login", just as it does now.

I want a single answer to whether an update may still touch the form, so I add a private AcceptsUpdates property. It is true when no close has been let through, the handle exists and the form is not disposed. The flag matters as well as the handle, because a form shown modally can keep its handle for a short while after its close is accepted. The handle and disposal checks cover a form that is torn down without passing through OnClosing. The flag is volatile because workers read it while the UI thread writes it.

Just moving the unsubscriptions out of the abort branch would be smaller, but it is not enough. A worker that has read the event before the handler is removed still holds the delegate and will call it. Swallowing everything in the completion handlers, as the text handlers do, would also stop the exceptions, but it would hide real failures in an open form, and a lost completion could leave that form up for good. So the completion handlers catch only InvalidOperationException and rethrow it whenever AcceptsUpdates is still true. The text handlers keep their broad catch, because ignoring failed text updates is what they do today.

In OnClosing I do the detaching after base.OnClosing instead of before it. Today a subscriber that cancels the close during the base call leaves an open form with its handlers already removed. Checking e.Cancel afterwards means the form detaches only if that stage let the close through. A handler of the later FormClosing event could still cancel after this point, and a normal close has that limit already, so I leave it alone.

GatewayDataParsing needs the same care because it does not go through the events. It checks gatewayLabel.IsHandleCreated and then calls BeginInvoke, so the handle can disappear in between and the exception reaches the caller. An update that is already queued can also run after a close has been accepted. I check before queuing, check again when the queued work runs, and treat the exception as the completion handlers do. The argument wrapping and the displayed format stay as they are.

Replaying by calling the handlers directly, and not through the events, also removes a small oddity. At present a task that is already over is first drawn with null text and then hidden. Choosing between show and hide from a local copy of each text avoids that. Because the handlers are attached before the copies are taken, a completion that arrives just after the copy still reaches the form through its event.

The closed flag is cleared at the start of OnShown, so an instance that is shown again after a modal close works again. It is cleared before base.OnShown because a Shown subscriber may close the form itself, and in that case OnShown now returns without subscribing anything. The management client keeps an InitForm in a field, which is probably this form, so a reference that outlives the window is quite likely. The constructor and the public method signatures do not change.

Tests should pin down the order of events more than the visuals. One should abort while both texts are set, then report text and completion for each task from a worker thread, and check that nothing throws and that no control changes. Another should finish both tasks before showing the form and check that it closes once and that later quotation text has no effect. A third should finish one task while the other is running and check that the form stays open until the second completes. A cancelled close followed by further progress is worth a case too, since the form has to keep updating there.

@@ -67,40 +67,64 @@
 
 		protected override void OnShown(EventArgs e)
 		{
+			closed = false;
 			base.OnShown(e);
+			// A Shown subscriber may already have closed the form.
+			if (!AcceptsUpdates)
+				return;
+
+			// All handlers are attached before anything is replayed, because the replay itself can
+			// close the form and OnClosing has to find every one of them.
 			VGShown += new EventHandler<DataEventArgs<int?, int?, string>>(InitForm_VGShown);
-			// Replays state set before the form was shown; the event is not null because it was
-			// just subscribed.
-			VGShown(this, new DataEventArgs<int?, int?, string>(pv, pmax, gatewayText));
 			VGOver += new EventHandler(InitForm_VGHide);
-			// A gateway task that finished before the form was shown is hidden straight away.
-			if (gatewayText == null)
-				VGOver(this, new EventArgs());
-
 			QGShown += new EventHandler<DataEventArgs<string>>(InitForm_QGShown);
-			QGShown(this, new DataEventArgs<string>(quotationText));
 			QGOver += new EventHandler(InitForm_QGOver);
-			if (quotationText == null)
-				QGOver(this, new EventArgs());
+
+			// Replays state set before the form was shown. A task that is already over is hidden
+			// straight away. When both are over, the gateway call closes the form and the
+			// quotation call is dropped.
+			string gateway = gatewayText;
+			if (gateway != null)
+				InitForm_VGShown(this, new DataEventArgs<int?, int?, string>(pv, pmax, gateway));
+			else
+				InitForm_VGHide(this, new EventArgs());
+
+			string quotation = quotationText;
+			if (quotation != null)
+				InitForm_QGShown(this, new DataEventArgs<string>(quotation));
+			else
+				InitForm_QGOver(this, new EventArgs());
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// A normal close proceeds only when both gatewayText and quotationText are null.
 			if (!IsAbort)
-			{
-				// A normal close proceeds only when both gatewayText and quotationText are null.
 				e.Cancel = gatewayText != null || quotationText != null;
-				if (!e.Cancel)
-				{
-					// New delegate instances unsubscribe correctly because delegates to the same
-					// method and target compare equal.
-					VGShown -= new EventHandler<DataEventArgs<int?, int?, string>>(InitForm_VGShown);
-					VGOver -= new EventHandler(InitForm_VGHide);
-					QGShown -= new EventHandler<DataEventArgs<string>>(InitForm_QGShown);
-					QGOver -= new EventHandler(InitForm_QGOver);
-				}
-			}
 			base.OnClosing(e);
+			// Checked after the base call, so a close cancelled by a subscriber keeps the form
+			// updating. An abort detaches too, as its tasks may still be running.
+			if (!e.Cancel)
+			{
+				closed = true;
+				// New delegate instances unsubscribe correctly because delegates to the same
+				// method and target compare equal.
+				VGShown -= new EventHandler<DataEventArgs<int?, int?, string>>(InitForm_VGShown);
+				VGOver -= new EventHandler(InitForm_VGHide);
+				QGShown -= new EventHandler<DataEventArgs<string>>(InitForm_QGShown);
+				QGOver -= new EventHandler(InitForm_QGOver);
+			}
+		}
+
+		// Set once OnClosing lets a close through; read by the threads that report progress.
+		private volatile bool closed;
+
+		/// <summary>
+		/// False once the form is closing or closed; updates arriving then are dropped.
+		/// </summary>
+		private bool AcceptsUpdates
+		{
+			get { return !closed && IsHandleCreated && !IsDisposed; }
 		}
 		#endregion
 
@@ -109,16 +133,15 @@
 		private event EventHandler<DataEventArgs<int?, int?, string>> VGShown;
 		private void InitForm_VGShown(object sender, DataEventArgs<int?, int?, string> e)
 		{
+			// Tested before InvokeRequired, which is false on every thread once the handle is gone.
+			if (!AcceptsUpdates)
+				return;
 			if (InvokeRequired)
 			{
-				// Calls arriving after the handle is gone are dropped, and exceptions from Invoke
-				// are swallowed.
-				if (IsHandleCreated && !IsDisposed)
-				{
-					try
-					{ Invoke(new EventHandler<DataEventArgs<int?, int?, string>>(InitForm_VGShown), sender, e); }
-					catch { }
-				}
+				// Exceptions from Invoke are swallowed.
+				try
+				{ Invoke(new EventHandler<DataEventArgs<int?, int?, string>>(InitForm_VGShown), sender, e); }
+				catch { }
 			}
 			else
 			{
@@ -150,18 +173,30 @@
 			if (gatewayText != null && (now - lastParsing > allowParsingDelim || bodyLength == nowLength))
 			{
 				lastParsing = now;
-				if (gatewayLabel.IsHandleCreated)
+				if (AcceptsUpdates && gatewayLabel.IsHandleCreated)
 				{
-					// The argument array is wrapped in another array so BeginInvoke passes it as
-					// the lambda's single argument instead of spreading it as params.
-					gatewayLabel.BeginInvoke((Action<object[]>)(o =>
+					try
 					{
-						int bl = (int)o[1];
-						int nl = (int)o[2];
-						// Shows the received size over the total size.
-						gatewayLabel.Text = string.Format("{0} ({1}/{2})", o[0],
-							ToolUtils.FormatByteSize((long)nl, true, 2), ToolUtils.FormatByteSize(bl, true, 2));
-					}), new object[] { new object[] { gatewayText, bodyLength, nowLength } });
+						// The argument array is wrapped in another array so BeginInvoke passes it as
+						// the lambda's single argument instead of spreading it as params.
+						gatewayLabel.BeginInvoke((Action<object[]>)(o =>
+						{
+							// The form may have closed while this update was queued.
+							if (!AcceptsUpdates)
+								return;
+							int bl = (int)o[1];
+							int nl = (int)o[2];
+							// Shows the received size over the total size.
+							gatewayLabel.Text = string.Format("{0} ({1}/{2})", o[0],
+								ToolUtils.FormatByteSize((long)nl, true, 2), ToolUtils.FormatByteSize(bl, true, 2));
+						}), new object[] { new object[] { gatewayText, bodyLength, nowLength } });
+					}
+					catch (InvalidOperationException)
+					{
+						// Expected only when the form closed after the check above.
+						if (AcceptsUpdates)
+							throw;
+					}
 				}
 			}
 		}
@@ -192,8 +227,19 @@
 		}
 		private void InitForm_VGHide(object sender, EventArgs e)
 		{
+			if (!AcceptsUpdates)
+				return;
 			if (InvokeRequired)
-				Invoke(new EventHandler(InitForm_VGHide), sender, e);
+			{
+				try
+				{ Invoke(new EventHandler(InitForm_VGHide), sender, e); }
+				catch (InvalidOperationException)
+				{
+					// A form that closed during the call needs no hiding; other failures pass on.
+					if (AcceptsUpdates)
+						throw;
+				}
+			}
 			else
 			{
 				gatewayLabel.Visible = false;
@@ -221,14 +267,13 @@
 		}
 		private void InitForm_QGShown(object sender, DataEventArgs<string> e)
 		{
+			if (!AcceptsUpdates)
+				return;
 			if (InvokeRequired)
 			{
-				if (IsHandleCreated && !IsDisposed)
-				{
-					try
-					{ Invoke(new EventHandler<DataEventArgs<string>>(InitForm_QGShown), sender, e); }
-					catch { }
-				}
+				try
+				{ Invoke(new EventHandler<DataEventArgs<string>>(InitForm_QGShown), sender, e); }
+				catch { }
 			}
 			else
 			{
@@ -249,8 +294,19 @@
 		}
 		private void InitForm_QGOver(object sender, EventArgs e)
 		{
+			if (!AcceptsUpdates)
+				return;
 			if (InvokeRequired)
-				Invoke(new EventHandler(InitForm_QGOver), sender, e);
+			{
+				try
+				{ Invoke(new EventHandler(InitForm_QGOver), sender, e); }
+				catch (InvalidOperationException)
+				{
+					// A form that closed during the call needs no hiding; other failures pass on.
+					if (AcceptsUpdates)
+						throw;
+				}
+			}
 			else
 			{
 				quotationLabel.Visible = false;
